When sales lines are queried with a line subid, only one sequence number can be asked for, so fetching a few lines of one document takes a query per line or reading every line. Let the subid also be a comma-separated list of sequence numbers, returning each line that matches. Spaces around a number should be ignored, also for a single one, and empty entries should match nothing. Queries without a subid, or with a plain single number, must keep their results.

For sales lines the subid is optional. When the query has a subkey, `subId` is taken straight from the `select_subid` attribute, while the request itself gets only the document id through `X.SetAttr("id", documentId)`. The choice of lines is therefore made on this side, at the end of each record in `E`, where an empty `subId` commits every line and otherwise `subId.Equals(sequenceNumber)` decides. That comparison takes the whole attribute as one number, which is the only reason several lines cannot be asked for at once.

Take a document with lines 16384, 32768 and 49152. With `select_subid` set to "16384" the present test commits the first line and rejects the other two. With "16384, 49152" it compares that whole text with each number in turn, so nothing matches and no line comes back. Under the new lines the first input gives the same single line, and the second commits 16384 and 49152 while 32768 is still rejected. Widening the comparison is enough; the request does not need to know about the list.

I considered splitting the attribute once in `Ym` and keeping the entries in a new field. That saves a little work per line, but it puts a second form of `subId` beside the one that `E` already tests for emptiness, and the two would have to agree. A small private method that reads `subId` at the moment of the decision keeps the rule in one place, and splitting a short string once per line is cheap next to parsing the response. Only the middle condition in `E` then changes, and the branch for an empty `subId` stays in front of it.

The edge cases are in the list itself. I compare the untouched `subId` first, so anything that matches today still matches, even if both texts carry the same odd spacing. After that each entry is trimmed, which also means a single " 16384 " now finds line 16384 where it finds nothing today. An entry that is blank after trimming is skipped; otherwise a trailing comma, as in "16384,", could select a line whose sequence number is empty. The comparison remains textual, so "016384" does not select 16384. An entry that names no line is simply without effect, just as an unknown single number is now. Lines come back in document order, whatever the order of the list, and a number listed twice yields its line once.

Two comments describe the old rule of equality, one beside the `select_subid` read and one above `E`, and both need rewording. Tests should pin down the single number, no subid, two numbers with a space after the comma, a trailing comma, and a list in which only one number exists. Whether whatever fills `select_subid` passes a comma-separated value through unchanged still has to be checked.

@@ -85,8 +85,8 @@
                 }
                 if (!KbK.lB(context.XY("subkey")))
                 {
-                    // For lines subid is optional. When it is set, E commits only the line whose
-                    // sequence number equals it.
+                    // For lines subid is optional. When it is set, E commits only the lines whose
+                    // sequence number it names; several numbers are separated by commas.
                     subId = R.GetAttr("select_subid");
                 }
                 X.SetAttr("id", documentId);
@@ -362,8 +362,31 @@
         }
 
         /// <summary>
+        /// Checks whether the line with the given sequence number was asked for. subId holds one
+        /// sequence number or several separated by commas. Spaces around each are ignored and empty
+        /// entries match nothing, so "16384, 49152," asks for the lines 16384 and 49152.
+        /// </summary>
+        private bool IsRequestedLine(string lineNumber)
+        {
+            if (subId.Equals(lineNumber))
+            {
+                return true;
+            }
+            string[] requested = subId.Split(',');
+            for (int index = 0; index < requested.Length; index++)
+            {
+                string entry = requested[index].Trim();
+                if (!entry.Equals("") && entry.Equals(lineNumber))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// At the record end, lines mode closes the Row. Otherwise the record is committed when
-        /// there is no subId or when its sequence number equals subId, and cleared when it does not
+        /// there is no subId or when subId names its sequence number, and cleared when it does not
         /// match.
         /// </summary>
         public void E(string namespaceUri, string localName, string qualifiedName, bool skip)
@@ -387,7 +410,7 @@
                                 {
                                     d.UO();
                                 }
-                                else if (subId.Equals(sequenceNumber))
+                                else if (IsRequestedLine(sequenceNumber))
                                 {
                                     d.UO();
                                 }
